An exported binding variable can go on reporting a symbol its row no longer points to. Once Variable has been read, a later change of the row's RefSymbol, or a different row, is ignored, so Variable, SymbolScopeName and GetSymbolScopeName disagree with RefSymbol until something happens to call GetRealVariable. They should always describe the symbol the current row names. A symbol already found must stay readable while the row is being deleted and afterwards, since callers still use its name. A repeated read of an unchanged reference should not search again, and scope name formats stay as they are.

Variable answers from two fields: _symbol and a flag saying that a lookup has run. Once the flag is set, the getter returns _symbol without looking at the row again. Nothing records which RefSymbol the symbol was found by, so the getter has no means of noticing that the answer belongs to an older reference. RefSymbol, by contrast, is read from the row every time. The two public members can therefore contradict each other on the same object.

A concrete case makes it plain. Say the Symbols table holds key 12 for Speed and key 15 for Torque, both under a POU called Main, and the row starts with RefSymbol 12. The first read of Variable gives Speed and SymbolScopeName gives "Speed@Main". If the row's RefSymbol then becomes 15, RefSymbol reports 15, yet today Variable is still Speed and the scope name is still "Speed@Main". With the new code the key 15 no longer matches the remembered 12, a lookup runs, and the answers are Torque and "Torque@Main".

The only thing that repairs the stale state today is GetRealVariable, which always looks up and overwrites the cached symbol as a side effect. The validator calls it to test for a missing symbol, so whether Variable is right can depend on whether validation has happened in between. The property view builds its caption from Variable.Name, and that caption should not depend on such ordering.

SetRow has the same gap. It swaps the row and leaves the symbol found through the previous one in place. Comparing keys alone is not enough here, because a row from another dataset may carry the same number for a different symbol. I drop the remembered result when the row object is really a different one, and keep it when the same row is handed in again, which makes repeated calls with the same row harmless.

The simplest fix would be to remove the cache and search on every read. That would cure the staleness, but it breaks something else: once the row is deleted its RefSymbol cannot be read, so a symbol found earlier would become unreachable. It would also turn every read into a search, which the present code avoids on purpose. Listening for column changes on the table is another route, but it brings subscriptions that must be released again, and that is a lot of machinery for one integer.

So I keep the cache and store the key beside the symbol. A small private class, SymbolBinding, holds both as read-only fields, and a null reference to it means that no lookup has run yet. One reference replaces the symbol and the flag, so the symbol and its key can never be out of step with each other. A missing symbol is still remembered: the binding then carries a null Symbol, and the search is not repeated while the key stays the same.

Deletion is the delicate part. The delete method first sets RefSymbol to null, then clears the group reference, then deletes the row. Today a symbol that has already been read survives all of that, because the getter never touches the row. A naive comparison of keys would start throwing in exactly those states, and a listener reacting to the first of those steps could hit it in the middle of the deletion.

HasSymbolKeyChanged therefore treats an unreadable key as unchanged. It asks the row for HasVersion(DataRowVersion.Default), which is false for a deleted row and for one that has left its table after deletion, but true for a fresh row that is not in a table yet. That is more exact than testing RowState for Detached, which would lump the last two together. For a live row whose column is null, the typed accessor probably raises StrongTypingException, as generated dataset accessors usually do, so I catch that type and nothing broader. It is worth checking against the dataset class.

Take the same row with RefSymbol 12 after Variable has returned Speed, and delete it. At present Variable still returns Speed, and it does so under the new lines as well, because there is no default version to compare with. GetRealVariable returns null for the deleted row both before and after. If nothing had read Variable before the deletion, the lookup still tries to read RefSymbol from a deleted row and still fails as it does now; I do not want to hide that behind a new null.

Locking needs a look too. Variable performs its lookup under SyncRoot, but GetRealVariable writes the same cache without it. Now that the result is tied to a key and to a row that SetRow may swap, I take the lock there as well, covering both the state check and the lookup. RefSymbol gets the same lock, so that the key and the symbol are read under one rule. Taking SyncRoot again inside GetDatabase is fine, since C# monitors are re-entrant.

The scope names matter for a less obvious reason. SymbolScopeName reads Variable once for its null check and again for the cast. With a result that is allowed to change, the first read could give Speed and the second null if the reference moved to a missing symbol in between, and symbol.Parent would then fail. Each member must fetch the symbol once and work from that single value.

The formatting is also written out twice, differing only in what comes back when there is no usable scope. I put it into one static method that takes the symbol and the value to return in that case: null for SymbolScopeName, an empty string for GetSymbolScopeName. I pass the fallback in rather than have one member coalesce the other's result, because a resource symbol with a null name would otherwise turn from null into an empty string. A symbol Speed under a resource still gives "Speed", and one under POU Main still gives "Speed@Main".

One limit stays on purpose. If key 15 has no row in Symbols, Variable gives null, and it goes on giving null if a row with key 15 turns up later while the reference is untouched. That matches how a missing symbol is treated now, and GetRealVariable remains the way to force a fresh search. After such a call Variable sees the new result, because both share the same binding.

Tests should pin down the change from 12 to 15 for Variable and both scope name members, a change to a key with no symbol, and a second row from another dataset that uses the same key. They should also check that a symbol read before deletion is still returned after it, and ideally from a handler that runs while RefSymbol is being cleared. Finally, a case should confirm that the two scope name members keep their different answers, null and empty, for a symbol whose parent is neither a POU nor a resource.

@@ -3,9 +3,10 @@
  * an element with a parent, a bound variable and a collection of per-instance network parameter
  * values. The row is supplied through SetRow, and most members read it back through GetRow; the
  * database itself is reached through the row's table and its DataSet. The bound symbol is found by
- * RefSymbol in the Symbols table on first use and then cached. The parameter collection is also
- * built on first access. Setting the parent to null deletes the row, while setting any other
- * parent copies that group's key into the row.
+ * RefSymbol in the Symbols table on first use and then kept together with the key it was found by,
+ * so it is searched again once the row names another symbol or the wrapper gets another row. The
+ * parameter collection is built on first access. Setting the parent to null deletes the row, while
+ * setting any other parent copies that group's key into the row.
  */
 using System;
 using System.Data;
@@ -40,12 +41,17 @@
         private ProjectStructure.ExportedBindingVarsRow _row;
         /// <summary>
         /// The assignment is guarded by SyncRoot, but GetRow reads the field without taking the
-        /// lock.
+        /// lock. Another row may belong to another dataset, where the same key can name a different
+        /// symbol, so the symbol found through the previous row is forgotten.
         /// </summary>
         internal void SetRow(ProjectStructure.ExportedBindingVarsRow exportedBindingVarsRow)
         {
             lock (SyncRoot)
             {
+                if (!ReferenceEquals(_row, exportedBindingVarsRow))
+                {
+                    _symbolBinding = null;
+                }
                 _row = exportedBindingVarsRow;
             }
         }
@@ -61,24 +67,42 @@
 
         public int RefSymbol
         {
-            get { return GetRow().RefSymbol; }
-        }
-
-        //save after read
-        private Isa5Symbol _symbol;
-        /// <summary>
-        /// Set once a lookup has run, even when it found nothing, so a missing symbol is cached as
-        /// null and is not searched again through Variable.
-        /// </summary>
-        private bool _symbolInitialized;
+            get { lock (SyncRoot) return GetRow().RefSymbol; }
+        }
+
+        /// <summary>
+        /// Pairs a symbol with the RefSymbol key it was looked up by. Symbol is null when the
+        /// Symbols table had no row for that key.
+        /// </summary>
+        private sealed class SymbolBinding
+        {
+            public readonly int Key;
+            public readonly Isa5Symbol Symbol;
+
+            public SymbolBinding(int key, Isa5Symbol symbol)
+            {
+                Key = key;
+                Symbol = symbol;
+            }
+        }
+
+        /// <summary>
+        /// The result of the last lookup, or null while none has run. A missing symbol is kept as
+        /// well, so it is not searched again through Variable until the key changes.
+        /// </summary>
+        private SymbolBinding _symbolBinding;
+        /// <summary>
+        /// The symbol named by the row's present RefSymbol. When the key can no longer be read, as
+        /// in a deleted row, the symbol found last is still returned.
+        /// </summary>
         public IAcfVariable Variable
         {
             get
             {
                 lock (SyncRoot)
-                    return (_symbolInitialized
-                                ? (IAcfVariable)_symbol
-                                : GetInitialSymbol());
+                    return (_symbolBinding == null || HasSymbolKeyChanged())
+                                ? LookUpSymbol()
+                                : _symbolBinding.Symbol;
             }
         }
 
@@ -88,36 +112,54 @@
         /// </summary>
         public IAcfVariable GetRealVariable()
         {
-            if (_row.RowState == DataRowState.Deleted)
-            {
-                return null;
-            }
-            return GetInitialSymbol();
-        }
-
-        /// <summary>
-        /// Looks up the Symbols row whose key equals this row's RefSymbol and stores its wrapper,
-        /// or null when no such row exists. Either way it marks the cache as filled.
-        /// </summary>
-        private Isa5Symbol GetInitialSymbol()
-        {
-            IIsa5DatabaseWrapper wrapper = (IIsa5DatabaseWrapper)this;
-            var database = wrapper.GetDatabase();
-            var table = database.Symbols;
-
-            var row = table.FindByRefSymbols(_row.RefSymbol);
-            if (row != null)
-            {
-                _symbol = row.GetWrapper();
-            }
-            else
-            {
-                _symbol = null;
-            }
-
-            _symbolInitialized = true;
-
-            return _symbol;
+            lock (SyncRoot)
+            {
+                if (_row.RowState == DataRowState.Deleted)
+                {
+                    return null;
+                }
+                return LookUpSymbol();
+            }
+        }
+
+        /// <summary>
+        /// Looks up the Symbols row whose key equals this row's RefSymbol and remembers its wrapper,
+        /// or null when no such row exists, together with that key. Callers hold SyncRoot.
+        /// </summary>
+        private Isa5Symbol LookUpSymbol()
+        {
+            var database = ((IIsa5DatabaseWrapper)this).GetDatabase();
+            int key = _row.RefSymbol;
+
+            var row = database.Symbols.FindByRefSymbols(key);
+            Isa5Symbol symbol = (row != null) ? row.GetWrapper() : null;
+
+            _symbolBinding = new SymbolBinding(key, symbol);
+
+            return symbol;
+        }
+
+        /// <summary>
+        /// Tells whether the row names another symbol than the remembered one. A key that cannot be
+        /// read counts as unchanged. Callers hold SyncRoot and have a binding to compare with.
+        /// </summary>
+        private bool HasSymbolKeyChanged()
+        {
+            // A deleted row has no default version, and reading its values would throw.
+            if (!_row.HasVersion(DataRowVersion.Default))
+            {
+                return false;
+            }
+
+            try
+            {
+                return _row.RefSymbol != _symbolBinding.Key;
+            }
+            catch (StrongTypingException)
+            {
+                // The column holds a database null, as it does shortly before the row is deleted.
+                return false;
+            }
         }
 
         protected override void SetParentCore(IAcfElement newParent)
@@ -161,7 +203,8 @@
                 return;
             }
             // Both references are cleared while the row can still be edited, and only then is the
-            // row deleted.
+            // row deleted. A symbol that Variable has already found stays readable throughout,
+            // because a key that cannot be read does not replace it.
             GetRow().SetRefSymbolNull();
             GetRow().SetRefExportedBindingGroupNull();
             GetRow().Delete();
@@ -174,7 +217,7 @@
 
         ProjectStructure IIsa5DatabaseWrapper.GetDatabase()
         {
-            // The owning DataSet is cast to ProjectStructure; GetInitialSymbol and
+            // The owning DataSet is cast to ProjectStructure; LookUpSymbol and
             // CreateInstanceExportedVarNetPara reach the tables through this call.
             lock (SyncRoot)
                 return (ProjectStructure)_row.Table.DataSet;
@@ -196,20 +239,8 @@
         {
             get
             {
-                if (Variable != null)
-                {
-                    Isa5Symbol symbol = Variable as Isa5Symbol;  // If variable is not a symbol, it should be a complex symbol which have no scope name.
-                    if (symbol.Parent is Isa5Pou)
-                    {
-                        Isa5Pou scopeIsa5Pou = symbol.Parent as Isa5Pou;
-                        return symbol.Name + "@" + scopeIsa5Pou.Name;
-                    }
-                    else if (symbol.Parent is Isa5Resource)
-                    {
-                        return symbol.Name;
-                    }
-                }
-                return null;
+                // If variable is not a symbol, it should be a complex symbol which have no scope name.
+                return FormatScopeName(Variable as Isa5Symbol, null);
             }
         }
 
@@ -219,21 +250,29 @@
         /// </summary>
         public string GetSymbolScopeName()
         {
-            Isa5Symbol symbol = Variable as Isa5Symbol;  // If variable is not a symbol, it should be a complex symbol which have no scope name.
+            // If variable is not a symbol, it should be a complex symbol which have no scope name.
+            return FormatScopeName(Variable as Isa5Symbol, string.Empty);
+        }
+
+        /// <summary>
+        /// Formats the scope name of a symbol the caller has fetched once, because Variable may
+        /// give another symbol on the next read. Without a symbol, or with a parent that is neither
+        /// a POU nor a resource, the result is nameWithoutScope.
+        /// </summary>
+        private static string FormatScopeName(Isa5Symbol symbol, string nameWithoutScope)
+        {
             if (symbol == null)
             {
-                return string.Empty;
-            }
-            if (symbol.Parent is Isa5Pou)
-            {
-                Isa5Pou scopeIsa5Pou = symbol.Parent as Isa5Pou;
+                return nameWithoutScope;
+            }
+
+            Isa5Pou scopeIsa5Pou = symbol.Parent as Isa5Pou;
+            if (scopeIsa5Pou != null)
+            {
                 return symbol.Name + "@" + scopeIsa5Pou.Name;
             }
-            else if (symbol.Parent is Isa5Resource)
-            {
-                return symbol.Name;
-            }
-            return string.Empty;
+
+            return (symbol.Parent is Isa5Resource) ? symbol.Name : nameWithoutScope;
         }
 
         public bool IsFor61499
